When destroying a user profile fails, the service waits for the queue's signal or a full minute before it tries again. Many such failures are probably brief, for example a profile still in use just after logoff, yet the leftover profile and every request behind it sit idle for that minute. After a failure the service should try again within a few seconds, then back off gradually while failures continue, never waiting longer than the present minute. Normal idle polling and prompt reaction to the signal must stay as they are, and the log should say when the next attempt is due.

The background loop has two layers. The outer one runs until the stopping token is cancelled, and each pass drains the queue and then waits. An exception during the drain lands in the catch, which logs the user id and the exception, and control falls through to the wait at the bottom. That wait is the same call with the same timeout whether the drain ended because the queue was empty or because something threw.

That sharing is the cause of the problem. One minute is a sensible bound for an idle service, since the signal normally wakes it and the timeout only covers a missed signal. After a failure the situation is different: there is known work waiting, and usually nothing is going to signal about it, because the request is already in the queue. So the retry normally happens only when the safety-net timeout runs out.

The cost falls on more than the one request. The comment beside the dequeue call says that a request whose destruction throws stays queued and is peeked again by the next drain. So it remains at the head, and anything queued after it waits as well. I expect profile destruction to be the sort of operation that fails briefly, because files or registry data can still be held for a moment after a session ends, but that is an inference about the destroyer and not something this loop establishes.

The simplest answer would be a fixed short wait after any failure. I don't like it, because a request that can never succeed would then be attempted every few seconds for as long as the service runs, with an error logged each time. The opposite idea, giving up on a request after some number of attempts, would break the promise in the header that a failing request is retried rather than lost. I want to keep that promise.

Retrying inside the drain, around the destroy call alone, is another possibility. It would cover only one of the things that can throw, though: reading the queue or dequeuing can fail too, and those already arrive in the same catch. It would also need its own delay, one that ignores the signal. Choosing a different timeout for the existing wait covers all of these failures in one place and keeps the signal and the stopping token working as they do now.

So I settle on a growing delay. The first failure waits at most five seconds, each further consecutive failure doubles that, and the ceiling is the existing idle timeout. Using that field as the ceiling, not a second one-minute value, means the two cannot drift apart, and it gives a property that is easy to defend: no wait after a failure is ever longer than it is today.

Take a request that fails twice and succeeds on the third attempt, with no signals and with the attempts themselves taking negligible time. Under the present lines the attempts fall at 0, 60 and 120 seconds, so the profile goes after two minutes. With the new delays the waits are 5 and then 10 seconds, so the attempts fall at 0, 5 and 15 seconds, and the requests behind it are released at that point too.

Now take a request that never succeeds. Today it is attempted at 0, 60, 120 seconds and so on. With the new delays the waits run 5, 10, 20, 40, 60 and then stay at 60, so the attempts fall at 0, 5, 15, 35, 75 and 135 seconds. That is a handful of extra attempts and error entries in the first minute or so, after which the pace matches the present one. The doubling from 40 would give 80, which is where the ceiling takes over.

The count has to go back to zero at the right moments. A successful dequeue is the obvious one: the head of the queue has moved on, so the next request's first failure deserves a short wait again. An empty queue is the second. If reading the queue failed a few times and then worked but found nothing, no dequeue takes place, and without a reset there the old count would leak into some unrelated later failure. Reaching the empty branch proves the queue is readable and nothing is outstanding.

The state has to live outside the outer loop, because each failure ends a drain and the next failure occurs in a later pass. The timeout for the wait, by contrast, should start at the idle value on every pass and be replaced only in the catch. That way a drain that ends on an empty queue waits exactly as it does now. I put the delay arithmetic in a small private nested class so that the loop only records failures and resets, and the only concurrency question disappears, since a single loop owns the instance.

A signal still cuts the wait short, even after a failure. I considered ignoring it during the back-off, but that would make the service less responsive than it is today for new requests. The consequence is that a burst of signals while the head request keeps failing counts as several failures and pushes the delay up faster. That is acceptable, because the worst outcome is the one-minute wait that applies now.

Shutdown needs a little care. A cancelled operation in the drain also arrives in the catch, and it would be misleading to announce a retry when the service is stopping. So the failure is recorded and the new message written only when the token is not cancelled. Otherwise the timeout keeps its idle value and the wait receives the cancelled token just as before. The existing error entry is left alone in both cases.

For operators the new information message gives the delay and the number of consecutive failures, and it says "at most" because a signal can bring the attempt forward. It takes event id 7, so the comment that speaks of ids 0 to 6 has to follow, and so does the header, whose claim that the loop resumes after the same wait is no longer true. The hosted service is registered by type in the dependency injection module, so I leave its constructor as it is and keep the five-second start inside the class.

A test with a fake queue and a destroyer that throws once should see a second attempt after about five seconds without any signal, and the request dequeued only after the successful one. Others should pin down that a second failure waits longer than the first, that a failure following a successful dequeue starts again at five seconds, that a signal during the back-off triggers an immediate attempt, and that an empty queue is still polled on the idle timeout. Cancelling during a failing destroy should leave no retry message in the log.

@@ -3,8 +3,10 @@
  * destroys the matching user profile if one exists, and only then dequeues the request, repeating
  * until the queue reports empty. Between drains it waits on the queue's signal, or for one minute
  * if no signal comes, so new requests are picked up promptly and a missed signal is still covered.
- * Any exception ends the current drain and is logged, and the loop resumes after the same wait, so
- * a failing request is retried rather than lost.
+ * Any exception ends the current drain and is logged, and the request stays queued, so a failing
+ * request is retried rather than lost. After a failure the loop still wakes on the signal, but the
+ * longest wait is a retry delay that starts at five seconds and doubles with every consecutive
+ * failure until it reaches the usual minute. A dequeued request or an empty queue resets the delay.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -41,9 +43,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Lives across drains, because every failure ends the drain it happened in. The idle wait
+        // is the ceiling, so a failure never delays the next drain longer than an empty queue does.
+        var backoff = new RetryBackoff(
+            initialDelay: TimeSpan.FromSeconds(5),
+            maxDelay: _waitTimeout);
+
         while (!stoppingToken.IsCancellationRequested)
         {
             UserProfileDestructionRequest? request = null;
+            // Replaced by a retry delay if this drain fails.
+            var waitTimeout = _waitTimeout;
 
             try
             {
@@ -57,6 +67,9 @@
                     if (request == null)
                     {
                         Log.QueueEmpty(_logger);
+                        // The queue is readable and nothing is outstanding, so earlier failures
+                        // must not lengthen the delay after a later, unrelated one.
+                        backoff.Reset();
                         break;
                     }
 
@@ -80,6 +93,8 @@
                     // stays queued and the next drain peeks it again.
                     await _queue.Dequeue(request);
                     Log.RequestDequeued(_logger, request.RequestId);
+                    // The next request starts with a clean record.
+                    backoff.Reset();
                 }
             }
             catch (Exception ex)
@@ -90,11 +105,19 @@
                     _logger,
                     request?.UserId ?? Id<Domain.Users.User>.Unknown,
                     ex);
+
+                // When the service is stopping there is no next attempt to announce.
+                if (!stoppingToken.IsCancellationRequested)
+                {
+                    waitTimeout = backoff.RecordFailure();
+                    Log.RetryScheduled(_logger, waitTimeout, backoff.FailureCount);
+                }
             }
 
-            // Returns when the queue signals or after _waitTimeout, whichever comes first, and
-            // then the outer loop starts a new drain.
-            await WaitHandleAsyncFactory.FromWaitHandle(_queue.Signal, _waitTimeout, stoppingToken);
+            // Returns when the queue signals or after waitTimeout, whichever comes first, and
+            // then the outer loop starts a new drain. waitTimeout is the idle wait, or the retry
+            // delay if the drain has just failed.
+            await WaitHandleAsyncFactory.FromWaitHandle(_queue.Signal, waitTimeout, stoppingToken);
             request = null;
         }
     }
@@ -102,7 +125,7 @@
     private static partial class Log
     {
         /// <summary>
-        /// Source-generated log methods; event ids 0 to 6 each mark a distinct step of the drain
+        /// Source-generated log methods; event ids 0 to 7 each mark a distinct step of the drain
         /// loop.
         /// </summary>
         [LoggerMessage(
@@ -146,5 +169,49 @@
               Level = LogLevel.Debug,
               Message = "Dequeued request {RequestId}")]
         public static partial void RequestDequeued(ILogger logger, int requestId);
+
+        [LoggerMessage(
+              EventId = 7,
+              Level = LogLevel.Information,
+              Message = "Retrying profile destruction in at most {RetryDelay}, consecutive failures: {FailureCount}")]
+        public static partial void RetryScheduled(ILogger logger, TimeSpan retryDelay, int failureCount);
+    }
+
+    /// <summary>
+    /// Works out how long to wait after a failed drain. The delay doubles with every consecutive
+    /// failure up to a maximum, and returns to the initial delay on reset.
+    /// </summary>
+    private sealed class RetryBackoff
+    {
+        private readonly TimeSpan _initialDelay;
+        private readonly TimeSpan _maxDelay;
+        private TimeSpan _nextDelay;
+
+        public RetryBackoff(TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            _initialDelay = initialDelay;
+            _maxDelay = maxDelay;
+            _nextDelay = initialDelay;
+        }
+
+        public int FailureCount { get; private set; }
+
+        // Returns the delay for the failure being recorded and prepares the one after it.
+        public TimeSpan RecordFailure()
+        {
+            var delay = _nextDelay;
+            var doubled = delay + delay;
+
+            _nextDelay = doubled < _maxDelay ? doubled : _maxDelay;
+            FailureCount++;
+
+            return delay;
+        }
+
+        public void Reset()
+        {
+            _nextDelay = _initialDelay;
+            FailureCount = 0;
+        }
     }
 }
